The Select and Clear commands of a part tile do nothing while the part is online, but the view has no property that says so. A button bound to either command can look usable and then ignore the click. Clear also accepts a second click while the first clear is still running, so the user can be asked the same question twice. Please offer bindable CanSelect and CanClear properties that always match what the two commands would do at that moment and notify the view when they change. A running clear must refuse another one.

Both commands are built in the constructor of PartViewModelBase, and each body starts with the test !IsOnline. When the part is online, the delegate simply ends: nothing is published, ClearMethod is not called and the user gets no sign of why. The rule is sound, but it lives only inside the two lambdas. A view that wants to grey out a button has to know the rule and rebuild it from IsOnline.

The Clear side has a second condition that nobody expresses today. ClearMethod is async void and begins with await Task.Delay(50), so it returns to the command at once, before any question has appeared. Nothing records that a clear has started. For at least those 50 milliseconds, ClearCommand is as willing to act as before, and a second click passes the same !IsOnline test.

Take an offline part whose Clear button is clicked twice within 50 milliseconds. Under the present lines IsOnline is false for both clicks, so ClearMethod runs twice and each run goes on to ask its own yes/no question when a dialog service is set. If the user confirms both, the part is dropped and its removal announced twice. With the new lines the first click sets IsClearing to true before the delay begins, CanClear becomes false, and the second click ends at the if without starting anything.

The other example is a part that goes online. With IsOnline set to true, the setter today raises a notification for IsOnline only, and both commands silently stop working. With the new lines the same assignment also raises CanSelect and CanClear, which both read false, so a bound button can be disabled at that moment. Setting IsOnline back to false raises them again, and CanSelect reads true. CanClear reads true as well, unless a clear is still running.

I want the commands and the properties to share one definition, so the lambdas test CanSelect and CanClear instead of repeating the conditions. If the properties were only a copy for the view, a later change to one side could leave an enabled button that does nothing, which is the very situation I am removing. For Select the outcome is identical to today, because CanSelect is just !IsOnline. For Clear the only difference is the refusal while another clear is in progress.

The obvious alternative is to give RelayCommand a predicate and let ICommand.CanExecute carry the answer. The constructor here passes a single delegate, and I would have to check whether the class accepts a second one and how it raises CanExecuteChanged. ClearCommand and SelectCommand are also virtual with protected setters, as far as I recall their declarations, so that would need checking too. Plain bindable properties rely only on OnPropertyChanged, which this class already uses for its own state.

The in-progress flag has to be reset on every way out: confirmed, declined or failed. I therefore keep ClearMethod as a thin async void method that sets IsClearing, awaits the real work in a try block and resets the flag in finally. The existing body moves unchanged under ConfirmAndClearAsync, which returns a Task so that it can be awaited. The delay, the question and the treatment of its result keep their order. An exception still leaves through the async void method as it does now, and it has no chance to leave the tile permanently unclearable.

The flag must be set before the first await, and it is: ClearMethod assigns IsClearing synchronously, while the command is still executing. Setting it after the delay would leave the double-click window open. The early assignment also means that the CanClear notification goes out before the delay starts, so the view has a chance to repaint the button before the question is asked. That matters because the code waits synchronously for the dialog result, according to the summary above it.

IsDeletable and IsLocked tempt me to fold them into CanClear, but ClearCommand consults neither of them today. Adding them to the guard would make the command refuse parts that it clears now, and some code may probably execute it on purpose for such a part. Adding them only to the property would break the promise that the property matches the command. I leave both out and say so in a comment next to the getter, so that a view which cares about IsDeletable combines the two knowingly.

I also keep Select independent of a running clear. Today it works during that time, and the need here is to describe that command, not to restrict it further. If a part goes online while a clear is running, CanClear stays false when the clear ends, because IsOnline is then true. The running clear itself is not cancelled by this, which is the same as now.

Five classes derive from this one: the axis, gear, motor, mounting kit and servo drive view models. They override PublishClear and Activate, and neither signature changes, so they compile as before. One consequence is that PublishClear runs while IsClearing is still true, so a handler that synchronously executed ClearCommand on the same part would now be refused. That would be an odd thing to do, and refusing it fits the rule. I still have to check that none of the derived classes already has a member called CanSelect or CanClear.

A test should use a small derived class and a fake message hub. It should pin down that CanSelect and CanClear are true for a fresh offline part, false after IsOnline becomes true, and that both names are raised by that assignment. It should execute ClearCommand twice in a row and expect exactly one PublishClear call, with CanClear false in between and true afterwards. Without a dialog service the part is cleared without a question, so that test needs no dialog. A last case should let the dialog service throw and check that CanClear returns to true; it needs a synchronization context that catches the exception from the async void method.

@@ -1,7 +1,9 @@
 /*
  * Base view model for one configurable part tile. It holds display texts, error and warning lists,
  * the selection, lock and online flags, and the configured device, and raises property change
- * notifications for the view. The Select and Clear commands only act while the part is offline.
+ * notifications for the view. The Select and Clear commands only act while the part is offline,
+ * and a clear that is still running refuses a second one. CanSelect and CanClear tell the view
+ * whether each command would act right now.
  * Select publishes the view model on the message hub. Clear asks for confirmation, drops the
  * configured device, rewinds the wizard and then lets the derived class announce the removal
  * through PublishClear. Derived classes supply the wizard, the identification key and the edit and
@@ -32,6 +34,7 @@
         private bool _isOnline;
         private bool _applyingData;
         private bool _isLocked;
+        private bool _isClearing;
         private bool _showInfoTextIcon;
         private string _infoText;
 
@@ -49,14 +52,16 @@
 
         /// <summary>
         /// Both commands are built here and do nothing while IsOnline is true, so an online part
-        /// can be neither selected nor cleared from the UI.
+        /// can be neither selected nor cleared from the UI. They test CanSelect and CanClear, the
+        /// same properties the view binds to, so a button enabled through them always matches what
+        /// its command does.
         /// </summary>
         protected PartViewModelBase(IMessageHub messageHub)
         {
             SelectCommand = new RelayCommand(
                 a =>
                 {
-                    if (!IsOnline)
+                    if (CanSelect)
                     {
                         messageHub.Publish((PartViewModelBase)this);
                     }
@@ -65,7 +70,7 @@
             ClearCommand = new RelayCommand(
                 _ =>
                 {
-                    if (!IsOnline)
+                    if (CanClear)
                     {
                         ClearMethod();
                     }
@@ -73,11 +78,28 @@
         }
 
         /// <summary>
+        /// Runs one clear and marks it as in progress. The flag is set before the first await, so a
+        /// second click is refused at once, and it is reset however the clear ends.
+        /// </summary>
+        private async void ClearMethod()
+        {
+            IsClearing = true;
+            try
+            {
+                await ConfirmAndClearAsync();
+            }
+            finally
+            {
+                IsClearing = false;
+            }
+        }
+
+        /// <summary>
         /// Shows a yes/no question through HostDialogService and waits for its result. Any result
         /// other than 2 clears the part, including the null result when no dialog service is set,
         /// so without a service the part is cleared without asking.
         /// </summary>
-        private async void ClearMethod()
+        private async Task ConfirmAndClearAsync()
         {
             await Task.Delay(50);
             var result = HostDialogService?.ShowMessageDialogAsync(
@@ -199,6 +221,8 @@
                 }
 
                 OnPropertyChanged(nameof(IsOnline));
+                OnPropertyChanged(nameof(CanSelect));
+                OnPropertyChanged(nameof(CanClear));
             }
         }
 
@@ -226,6 +250,38 @@
         {
             get => _isDeletable;
             set => SetProperty(ref _isDeletable, value);
+        }
+
+        /// <summary>
+        /// True from the start of a clear until it has been carried out, declined or ended by an
+        /// exception. The view sees it through CanClear.
+        /// </summary>
+        private bool IsClearing
+        {
+            get => _isClearing;
+            set
+            {
+                _isClearing = value;
+                OnPropertyChanged(nameof(CanClear));
+            }
+        }
+
+        /// <summary>
+        /// True when SelectCommand would publish this part, false when it would do nothing.
+        /// </summary>
+        public bool CanSelect
+        {
+            get => !IsOnline;
+        }
+
+        /// <summary>
+        /// True when ClearCommand would start a clear, false when it would do nothing.
+        /// </summary>
+        public bool CanClear
+        {
+            // IsDeletable and IsLocked are left out because ClearCommand does not consult them; a
+            // view that depends on them has to combine them with this property.
+            get => !IsOnline && !IsClearing;
         }
 
         public bool HasErrors
